Every number the scope driver exchanges with the instrument goes through the PC's regional settings. On a machine that uses a comma as the decimal separator, scale, trigger-level and count values are sent as text such as "0,5". The scope does not understand that form. Measurement replies such as "1000.5" are read with the point treated as a grouping mark, which gives silently wrong results. The driver should send numbers to both scope models, and read their replies, the same way whatever locale the test station runs under. Commands that carry no number must not change.

The class turns named operations into SCPI-style text for two scope models. Numbers cross that text boundary in two directions. Going out, the numeric overload builds commands by concatenation. The "NumberOfAcquisitions" code does ":ACQ:COUNT " + dParam. "MeasureChannel" uses Convert.ToString(dParam). The four setup codes "Set Timebase scale", "Set Channel1 scale", "Set Channel2 scale" and "Set Trigger level" also use Convert.ToString(dParam). Coming back, the three measurement queries in both overloads, and the pulse-width sequence, call Convert.ToDouble on whatever IO_Conn.Read() returns.

All of those conversions use the thread's current culture. Concatenating a double onto a string formats it with the current culture, and so do Convert.ToString(double) and Convert.ToDouble(string). On an English-language station nobody notices, because the current culture already uses a point as the decimal separator. Under a German or French culture the picture changes. A timebase scale of 0.0005 goes out as ":TIMebase:SCALe 0,0005" and a trigger level of 1.5 as ":TRIGger:LEVel 1,5". The instrument reads a comma as a parameter separator, so the command is rejected or misread, and nothing in this class notices.

The inbound side is worse, because it fails quietly. The scope answers with a point as the decimal separator. In a culture where the point is the group separator, Convert.ToDouble accepts "1000.5" without complaint but treats the point as a thousands mark. It probably returns 10005 rather than 1000.5, so a frequency reading is off by a factor of ten and no exception is raised. The pulse-width reply "0.0005" probably becomes 5, and after the multiplication by 1000000 the method returns five million instead of 500. A calibration routine would compare those values against limits and simply report a failure or, worse, a bogus pass.

The fix follows the one rule the instrument follows: numbers are written and read in invariant form, with a point for the decimal separator and no grouping. I considered pinning the culture of the calling thread around each call. The code's own shape argues against that. Changing the thread culture has side effects on anything else the station is doing on that thread, such as the message boxes this class shows. It would also have to be restored on every exit path. Passing CultureInfo.InvariantCulture at each conversion is local, explicit and cannot leak.

So I add two small private static helpers next to the constructor. FormatParam turns a double into text with dValue.ToString(CultureInfo.InvariantCulture). ParseReply turns a reply into a double with Convert.ToDouble(sReply, CultureInfo.InvariantCulture). I keep the Convert.ToDouble form rather than switching to double.Parse on purpose. The provider overload behaves exactly like the one-argument version apart from the culture. A null reply still yields 0, and a malformed reply still throws FormatException. Callers that catch that today see the same exception type.

The three measurement queries are written out identically six times, three per overload: write the query, sleep 2000 ms, read and convert. Rather than patching the conversion in six places, I fold that pattern into a third helper, QueryDouble(IO_Conn, sQuery, iWaitMs). It writes, sleeps and returns ParseReply of the read. The wait stays a parameter and each call passes 2000, so the timing the comments describe is unchanged. The query strings stay exactly as they are. That includes ":MEAS:VDCR?" behind the "MeasureVrms" code, which is odd but is what callers get today, and changing it is not part of this work.

The pulse-width sequence does not fit QueryDouble. It reads first and sleeps afterwards. Folding it in would reorder the sleep and the read, which would change timing on the bus for a reason unrelated to locale. There I only swap Convert.ToDouble for ParseReply and leave the Thread.Sleep(2000) and the multiplication where they are. The existing comment about 0.0005 returning 500 stays true, and now it holds on every station.

On the outbound side I replace the concatenation in "NumberOfAcquisitions" and the Convert.ToString calls in "MeasureChannel" and the four "Set ..." codes with FormatParam(dParam). The unit suffix "V" on the channel scales and the single space after the SCALe and LEVel keywords stay as they are. The comment on "NumberOfAcquisitions" currently says the double is concatenated as text. That will no longer be literally how it happens, so I reword it to say the number is written in invariant form, and keep its example.

The default format of double.ToString with the invariant culture is the same general format Convert.ToString uses, only with the invariant separators. Integral values still come out without a decimal point: 8 gives ":ACQ:COUNT 8" and 2 gives ":MEAS:SOUR CHAN2". Very small values such as 0.00001 switch to exponent form, "1E-05", exactly as they did before. Exponent notation is culture-neutral apart from the separator and the scope accepts it. So on an English station every command string is byte-for-byte what it was, and only comma-culture stations see a difference.

Every other command string carries no number, or comes from fixed text. That covers the channel-coupling and display codes, AutoScale, Reset, the trigger sweep and source codes, and the text overload's TimeSample and DataAcquisitionType choices. They need nothing. The text overload's "MeasureChannel" appends sParam verbatim, which is already the caller's own text, so I leave it alone and change only its three queries to use QueryDouble.

The file header says queries "parse the reply as a double". That is still true but now incomplete in a way that matters to anyone reading the driver, so I extend that sentence to say numbers are exchanged in invariant form. The using block gains System.Globalization for CultureInfo. I also put a short comment at each group of changed codes so the reason for the helpers is visible where they are called.

Edge cases. A reply carrying a trailing newline is still accepted, because the Float number style tolerates surrounding white space just as before. A reply containing a comma, which the scope should never send, would now be read with the comma as a group separator. That is the invariant culture's rule and is no less correct than today's behaviour on an English station. A NaN or infinite dParam formats as "NaN" or "Infinity" either way, so nothing new appears there. Both models share the numeric overload, so the DSO6032A and the 54542C benefit equally. An unknown model still gets only the message box and a return of 0.

For tests, I know the suite already expects 1000.5 back from "MeasureFrequency" on the DSO6032A. That keeps passing. The valuable addition is the same assertion with Thread.CurrentThread.CurrentCulture set to a comma culture such as de-DE. The fake connection would return "1000.5" and the result must still be 1000.5, and a pulse-width reply of "0.0005" must give 500. A second check should capture the text written for "Set Trigger level" with 1.5 under that culture and expect ":TRIGger:LEVel 1.5". A third should confirm that "NumberOfAcquisitions" with 8 still writes ":ACQ:COUNT 8". The existing text-overload cases with "REP", "AVER", "FAST" and the DSO6032A rejection do not touch numbers and should behave exactly as today.

@@ -4,8 +4,11 @@
  * 4 for channel codes or a value appended to the command text. The string overload serves only the
  * 54542C and takes text choices such as REP or AVER. Queries wait a fixed time before reading and
  * parse the reply as a double, while setup codes return 0; an unknown model shows a message box.
+ * Numbers are always sent and read in invariant form, with a point as the decimal separator,
+ * whatever the regional settings of the PC running the station.
  */
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 using System.Threading;
@@ -20,6 +23,33 @@
         public ScopeDrivers()
         {
         }
+		/// <summary>
+		/// Writes a number the way the scope expects it, with a point as the decimal separator
+		/// whatever the regional settings of the PC, so 0.5 is always sent as "0.5".
+		/// </summary>
+		private static string FormatParam(double dValue)
+		{
+			return dValue.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads a numeric reply from the scope. The scope always answers with a point as the
+		/// decimal separator, so the reply is parsed with the invariant culture rather than the
+		/// regional settings of the PC; a null reply still gives 0.
+		/// </summary>
+		private static double ParseReply(string sReply)
+		{
+			return Convert.ToDouble(sReply, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Sends a query, waits the given time for the scope to finish measuring and returns
+		/// the reply as a double.
+		/// </summary>
+		private static double QueryDouble(DirectIO IO_Conn, string sQuery, int iWaitMs)
+		{
+			IO_Conn.WriteLine(sQuery);
+			Thread.Sleep(iWaitMs);
+			return ParseReply(IO_Conn.Read());
+		}
 		public double ScopeDriver(string sScopeType, DirectIO IO_Conn, string sCode,double dParam)
 		{
 			double dRes = 0.0;
@@ -62,8 +92,9 @@
 				}
 				else if (sCode == "NumberOfAcquisitions")
 				{
-					// The double is concatenated as text, so 8 sends ":ACQ:COUNT 8".
-					IO_Conn.WriteLine(":ACQ:COUNT " + dParam);
+					// The double is written in invariant form, so 8 sends ":ACQ:COUNT 8" on any
+					// PC.
+					IO_Conn.WriteLine(":ACQ:COUNT " + FormatParam(dParam));
 				}
 				else if(sCode == "Reset")
 				{
@@ -71,24 +102,20 @@
 					Thread.Sleep(3000);
 				}
 				else if (sCode == "MeasureChannel")
-					IO_Conn.WriteLine(":MEAS:SOUR CHAN" + Convert.ToString(dParam));
+					IO_Conn.WriteLine(":MEAS:SOUR CHAN" + FormatParam(dParam));
+				// The three queries wait 2 s before reading and parse the reply with a point
+				// as the decimal separator, whatever the regional settings of the PC.
 				else if (sCode == "MeasureVpp")
 				{
-					IO_Conn.WriteLine(":MEAS:VPP?");
-					Thread.Sleep(2000);
-					dRes = Convert.ToDouble(IO_Conn.Read());
+					dRes = QueryDouble(IO_Conn, ":MEAS:VPP?", 2000);
 				}
 				else if (sCode == "MeasureVrms")
 				{
-					IO_Conn.WriteLine(":MEAS:VDCR?");
-					Thread.Sleep(2000);
-					dRes = Convert.ToDouble(IO_Conn.Read());
+					dRes = QueryDouble(IO_Conn, ":MEAS:VDCR?", 2000);
 				}
 				else if (sCode == "MeasureFrequency")
 				{
-					IO_Conn.WriteLine(":MEAS:FREQ?");
-					Thread.Sleep(2000);
-					dRes = Convert.ToDouble(IO_Conn.Read());
+					dRes = QueryDouble(IO_Conn, ":MEAS:FREQ?", 2000);
 				}
 				else if (sCode == "Measure Channel1 Pulse Width")
 				{
@@ -108,7 +135,8 @@
 					IO_Conn.WriteLine(":MEAS:SOUR CHAN1");
 					IO_Conn.WriteLine(":MEASure:PWIDth CHANnel1");
 					IO_Conn.WriteLine(":MEAS:PWID?");
-					dRes = Convert.ToDouble(IO_Conn.Read());
+					// Read before the wait, as before; the reply is parsed in invariant form.
+					dRes = ParseReply(IO_Conn.Read());
 					Thread.Sleep(2000);
 					// Multiplies the reply by 1,000,000, so a reply of 0.0005 returns 500.
 					dRes = dRes * 1000000;
@@ -137,14 +165,16 @@
 					else if (dParam == 4)
 						IO_Conn.WriteLine(":CHAN4:DISP OFF");
 				}
+				// Scale and level values are written in invariant form, so 0.0005 is sent as
+				// "0.0005" and never as "0,0005".
 				else if (sCode == "Set Timebase scale")
-					IO_Conn.WriteLine(":TIMebase:SCALe "  + Convert.ToString(dParam));
+					IO_Conn.WriteLine(":TIMebase:SCALe "  + FormatParam(dParam));
 				else if (sCode == "Set Channel1 scale")
-					IO_Conn.WriteLine(":CHANnel1:SCALe "  + Convert.ToString(dParam) + "V");
+					IO_Conn.WriteLine(":CHANnel1:SCALe "  + FormatParam(dParam) + "V");
 				else if (sCode == "Set Channel2 scale")
-					IO_Conn.WriteLine(":CHANnel2:SCALe "  + Convert.ToString(dParam) + "V");
+					IO_Conn.WriteLine(":CHANnel2:SCALe "  + FormatParam(dParam) + "V");
 				else if (sCode == "Set Trigger level")
-					IO_Conn.WriteLine(":TRIGger:LEVel "  + Convert.ToString(dParam));
+					IO_Conn.WriteLine(":TRIGger:LEVel "  + FormatParam(dParam));
 				else if (sCode == "Set Trigger Normal")
 					IO_Conn.WriteLine(":TRIGger:SWEep NORMAL");
 				else if (sCode == "Set Trigger source channel 2")
@@ -206,23 +236,18 @@
 				}
 				else if (sCode == "MeasureChannel")
 					IO_Conn.WriteLine(":MEAS:SOUR CHAN" + sParam);
+				// Same queries as the numeric overload, parsed in invariant form.
 				else if (sCode == "MeasureVpp")
 				{
-					IO_Conn.WriteLine(":MEAS:VPP?");
-					Thread.Sleep(2000);
-					dRes = Convert.ToDouble(IO_Conn.Read());
+					dRes = QueryDouble(IO_Conn, ":MEAS:VPP?", 2000);
 				}
 				else if (sCode == "MeasureVrms")
 				{
-					IO_Conn.WriteLine(":MEAS:VDCR?");
-					Thread.Sleep(2000);
-					dRes = Convert.ToDouble(IO_Conn.Read());
+					dRes = QueryDouble(IO_Conn, ":MEAS:VDCR?", 2000);
 				}
 				else if (sCode == "MeasureFrequency")
 				{
-					IO_Conn.WriteLine(":MEAS:FREQ?");
-					Thread.Sleep(2000);
-					dRes = Convert.ToDouble(IO_Conn.Read());
+					dRes = QueryDouble(IO_Conn, ":MEAS:FREQ?", 2000);
 				}
 
 			}
